The whole-number converters report success with a wrong value when the text only parses as a loose number. Asking for an int from "3000000000" succeeds with a meaningless result, and asking for a long from "1400000001.5" succeeds with 1400000000.

Text whose whole part does not fit the requested uint, int or long should fail like any other unconvertible text, as should "NaN" and "Infinity". Fractional text that does fit should give its exact whole part. Callers trust the return value, so garbage must not pass as success. Plain whole negatives given to the uint converter, such as "-1", keep wrapping as they do today.

The uint, int and long converters share a last resort for text that the stricter parses turn down: they read it as a float and cast that to the target type. The cast is meant for fractions, where "2.7" becomes 2, but nothing looks at the size of the float before the cast. Whatever comes out is returned with true.

Two separate faults follow. First, casting a float that is outside the target's range gives an unspecified value in an unchecked context, and so does casting NaN or infinity, both of which a float parse accepts as words. Second, a float carries only about seven significant digits, so even a number that fits can lose its low digits before it is truncated.

Take "3000000000" asked for as an int. It is too big for an int, so it reaches the float step, parses cleanly and is cast. The result is often -2147483648, though the language promises nothing, and the caller hears success. With a range check, the whole part 3000000000 is compared with int.MaxValue, found too large, and the method moves on to its ordinary failure handling. For a long, "1400000001.5" is turned down by long.TryParse because of the fraction. Floats near that size are 128 apart, so it becomes 1400000000 today. Parsed precisely, it truncates to 1400000001.

A range check on the float alone is not enough. "2147483647.5" has a whole part that is exactly int.MaxValue, yet as a float it rounds up to 2147483648 and would be refused for the wrong reason. Double would settle that for int and uint, but not for long, whose largest values need more digits than a double holds. Decimal represents every uint, int and long exactly, so the limits can be compared directly with no care over rounded bounds. It also has no NaN or infinity, and its TryParse returns false for numbers beyond its own range, so "1e30" fails at one of those two steps without special handling.

The three fallbacks need the same parse, truncation and comparison, differing only in their limits, so I put that in one private helper that takes a minimum and a maximum. Truncating before comparing matters: "-0.5" as a uint has a whole part of zero and should still succeed with 0, which a comparison on the raw value would reject. Once the helper says yes, the cast from decimal cannot overflow.

I considered clamping to the nearest limit instead of failing. That would still report success for a number nobody wrote, and the return value exists to tell the caller exactly this. Some callers ignore it, for instance where the earned XP or the date played is read, and those will see the failure result where they used to get an arbitrary number. Callers that branch on it, as the generation number and unlock level code does, will now take their failure branch for such text.

The uint converter has a wrinkle I leave alone. A negative whole number that parses as an int is cast to uint on purpose, so "-1" wraps to 4294967295, and some data may rest on that. Only text that gets past that step is affected, so "-1.5" now fails instead of going through an unspecified cast. The two differ, but changing the wrap would be a separate decision. The comments that speak of a float step also have to change, since that step becomes a decimal one in all three methods.

Tests should pin both sides of each limit: "2147483647.5" gives 2147483647 as an int while "2147483648" fails, and likewise "4294967295.5" and "4294967296" for uint. For long, "9223372036854775807.5" should give the maximum and "9223372036854775808" should fail. I would add "NaN", "Infinity" and "1e30" as failures for all three, "1400000001.5" for precision, and "2.7", "-3.9", "12.5" and "-1" to hold the present results in place.

@@ -62,11 +62,12 @@
       result = (uint) intValue;
       return true;
     }
-    float floatValue;
-    if (float.TryParse(stringToConvert, NumberStyles.Any, new NumberFormatInfo(), out floatValue))
-    {
-      // The float fallback truncates toward zero, so "2.7" gives 2.
-      result = (uint) floatValue;
+    decimal wholeValue;
+    if (TryParseWholePart(stringToConvert, uint.MinValue, uint.MaxValue, out wholeValue))
+    {
+      // The decimal fallback truncates toward zero, so "2.7" gives 2. "-1.5" and "5000000000" do
+      // not fit and fail.
+      result = (uint) wholeValue;
       return true;
     }
     if (printIfFailed)
@@ -94,11 +95,12 @@
       result = intValue;
       return true;
     }
-    float floatValue;
-    if (float.TryParse(stringToConvert, NumberStyles.Any, new NumberFormatInfo(), out floatValue))
-    {
-      // Truncates toward zero: "3.9" gives 3 and "-3.9" gives -3.
-      result = (int) floatValue;
+    decimal wholeValue;
+    if (TryParseWholePart(stringToConvert, int.MinValue, int.MaxValue, out wholeValue))
+    {
+      // Truncates toward zero: "3.9" gives 3 and "-3.9" gives -3. "3000000000" does not fit and
+      // fails.
+      result = (int) wholeValue;
       return true;
     }
     if (printIfFailed)
@@ -151,16 +153,16 @@
       return true;
     }
     long longValue;
-    // Text a long rejects, such as "12.5", reaches the float step and gives 12.
+    // Text a long rejects, such as "12.5", reaches the decimal step and gives 12.
     if (long.TryParse(stringToConvert, NumberStyles.Any, new NumberFormatInfo(), out longValue))
     {
       result = longValue;
       return true;
     }
-    float floatValue;
-    if (float.TryParse(stringToConvert, NumberStyles.Any, new NumberFormatInfo(), out floatValue))
-    {
-      result = (long) floatValue;
+    decimal wholeValue;
+    if (TryParseWholePart(stringToConvert, long.MinValue, long.MaxValue, out wholeValue))
+    {
+      result = (long) wholeValue;
       return true;
     }
     int intValue;
@@ -172,6 +174,25 @@
     if (printIfFailed)
       Debug.LogWarning("WELRITECConvert.StringToLong: Unable to convert string \"" + stringToConvert + "\" to a long!");
     result = 0L;
+    return false;
+  }
+
+  /// <summary>
+  /// Parses a number and drops its fraction. Fails with zero if the text is not a finite number or
+  /// its whole part lies outside minimum to maximum, both inclusive.
+  /// </summary>
+  private static bool TryParseWholePart(string text, decimal minimum, decimal maximum, out decimal wholePart)
+  {
+    // Decimal holds every uint, int and long exactly, where float would round the larger ones.
+    decimal parsedValue;
+    if (decimal.TryParse(text, NumberStyles.Any, new NumberFormatInfo(), out parsedValue))
+    {
+      // Truncate before comparing, so that "-0.5" still fits a minimum of zero.
+      wholePart = decimal.Truncate(parsedValue);
+      if (wholePart >= minimum && wholePart <= maximum)
+        return true;
+    }
+    wholePart = 0m;
     return false;
   }
 
